When a source's composition loads but its elementary flows then cannot be read from the user's datasets, the factors window stays open with an empty elementary grid, no warning, and the busy cursor still on. That looks like a source with no elementary flows, which is misleading. The window should warn and close, just as it does when the composition fails, and the busy cursor must always be released, even if loading breaks off unexpectedly. Sources that do not come from the user's datasets should not depend on that read to list their elementary flows.

The problem sits in how the second half of the Loaded handler ends. Ventana_Loaded checks the outcome of IniciarComposicion carefully: if it is not correct, it shows a warning, calls Close and returns. It then calls IniciarElementales and CargarListaElementales, and the result of that last call is simply dropped. CargarListaElementales does return a bool, and its summary says that false means the user datasets could not be read, so the information exists and nobody looks at it.

The same early exit has a second defect. The method turns the busy cursor on with GCursor.Estado.ActivarAsync(true) as its first statement and turns it off with DesactivarAsync just before the final return true. The return false for an unreadable user store lies between the two, so that path never reaches the deactivation. The same goes for an exception thrown while the rows are being built, or by CargarFactores: control leaves the method with the cursor still active.

Take a user Dataset whose composition loads, followed by a GetDatasetsUsuario call that returns ResultadoBDOnline.Error. Today listaEl is cleared, the method returns false, the handler ignores it, and the user is left with an empty elementary grid and a busy cursor. With the new lines the same input returns false, the finally block releases the cursor, and the handler shows the "Database entry not found." warning and closes the window. The failure needs the second read to go wrong shortly after an earlier one probably succeeded, so it should be rare, but when it happens the screen says something untrue about the source.

For the cursor I want one activation and one release that cover every way out. Adding a DesactivarAsync before the return false would mend that one exit and leave the exception path as it is. Wrapping the whole body of CargarListaElementales in a try would work, but it would re-indent the entire method for no gain. Moving the pair into Ventana_Loaded, around the single call, gives the same coverage with a short try and finally. It also puts the release before any warning, so the message box never appears under a busy cursor. An exception still propagates exactly as it does now; I am not catching anything.

That move is only safe if nothing else calls CargarListaElementales and counts on it to manage the cursor. The method is private, and the Loaded handler is probably its only caller in this class, which is worth a quick search. The similarly named window in BaseFuentes has its own CargarListaElementales and stores the result in a variable called funciona, so acting on the return value is already familiar in this code base.

For the reaction to failure, I considered leaving the window open, since the composition grid is valid at that point. But half a window with a blank second grid is the very confusion I am trying to remove, and the composition path already settles the policy: warn and close. The comment beside that warning says the error text is empty when the user datasets could not be read, so only the translated message appears. The elementary failure has the same cause, so it should look the same. I pass null, which concatenates to nothing, and the text comes out identical.

Both failures then need the same MsgBox.Ver call and the same Close, so I put them in a small private method, AvisarYCerrar, instead of repeating the message key, title and icon. The composition branch keeps its text, its bracketed tag and its return. For instance, an error of "[SytaLia Db]" still yields "Database entry not found. [SytaLia Db]" when the message is untranslated.

Making the failure fatal raises one more point. CargarListaElementales reads the user datasets before it knows whether it needs them. Only the Dataset branch uses dsUsuario; any other source takes its rows from GCFuentes.SytaLia.GetDS. Today a failed read for such a source leaves the grid empty for no good reason, and with the new handling it would close the window for no good reason. So the read moves inside the Dataset branch. For a source that is not a Dataset, a read that would return Error is no longer made there and the SytaLia rows are listed. The composition step probably still needs the user data in its own right, and I leave that alone.

The successful path should not shift. The list is still cleared first, the rows come from the same filters on IdDataset, CargarFactores still runs last with the same arguments, and the cursor is released right after the method returns rather than right before. The constructor is untouched, so the vehicles code that opens this window with a fuel, a consumption and a unit id is unaffected. The header comment speaks only of unresolved entries as a reason to close, so it needs to mention the elementary read too.

Tests should pin four cases. A Dataset whose second read fails gives one warning, a closed window and an inactive cursor. A non-Dataset source in the same situation lists its elementary flows. An exception during the elementary load still surfaces, with the cursor released. A composition failure shows the same message as before and never activates the cursor from this handler.

@@ -3,8 +3,10 @@
  * every quantity scaled to a given consumption. When the window loads it fills the composition
  * list first. If any referenced entry cannot be resolved, it shows a warning with a bracketed
  * reason and closes; otherwise it fills the elementary list and applies factors for the method
- * chosen in the combo box. Both grids are bound to collections held in fields, and changing the
- * method later reloads factors into the same elementary list.
+ * chosen in the combo box. If the elementary flows cannot be read, it also warns and closes, so
+ * an empty elementary grid always means that the source has no elementary flows. Both grids are
+ * bound to collections held in fields, and changing the method later reloads factors into the
+ * same elementary list.
  */
 using BDFuentes;
 using BDFuentes.ClasesInternas;
@@ -81,15 +83,25 @@
             (bool correcto, string? error) = IniciarComposicion();
             if (!correcto)
             {
-                // The error text is a bracketed tag such as "[SytaLia Db]", or an empty string
-                // when the user datasets could not be read, in which case only the translated
-                // message appears.
-                MsgBox.Ver(UILocal.Cadena<CtlVehiculos>("Database entry not found.") + " " + error, "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
-                Close();
+                AvisarYCerrar(error);
                 return;
             }
             IniciarElementales();
-            CargarListaElementales();
+            bool cargado;
+            // The busy cursor is released on every way out of the load, and before any warning is
+            // shown.
+            GCursor.Estado.ActivarAsync(true);
+            try
+            {
+                cargado = CargarListaElementales();
+            }
+            finally
+            {
+                GCursor.Estado.DesactivarAsync();
+            }
+            // The only failure is an unreadable user store, which has no bracketed tag.
+            if (!cargado)
+                AvisarYCerrar(null);
         }
 
         /// <summary>
@@ -147,6 +159,17 @@
             // -1 means nothing is selected.
             if (IsLoaded && cbMetodos.SelectedIndex != -1)
                 CargarFactores(cbMetodos.GetMetodo(), listaEl, lsElementales);
+        }
+
+        /// <summary>
+        /// Shows the warning for a load that could not be completed and closes the window.
+        /// </summary>
+        private void AvisarYCerrar(string? error)
+        {
+            // The error text is a bracketed tag such as "[SytaLia Db]", or nothing when the user
+            // datasets could not be read, in which case only the translated message appears.
+            MsgBox.Ver(UILocal.Cadena<CtlVehiculos>("Database entry not found.") + " " + error, "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Close();
         }
 
         //Iniciar datagrids
@@ -307,20 +330,22 @@
         }
         /// <summary>
         /// Rebuilds listaEl from the source's compounds and then applies the selected method's
-        /// factors. It returns false only when the user datasets cannot be read.
+        /// factors. It returns false only when the source is a user Dataset and the user datasets
+        /// cannot be read. The caller handles the busy cursor.
         /// </summary>
         private bool CargarListaElementales()
         {
-            GCursor.Estado.ActivarAsync(true);
             // Clearing first prevents duplicate rows if this runs more than once.
             listaEl.Clear();
-            if (GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario? dsUsuario) == GEnums.ResultadoBDOnline.Error)
-                return false;
             DatasetCompuesto[] flujosElementales;
             // Uses the same source choice as the composition list: user data for a Dataset,
-            // SytaLia for anything else.
+            // SytaLia for anything else. The user data is read only when it is needed.
             if (combustible is Dataset)
+            {
+                if (GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario? dsUsuario) == GEnums.ResultadoBDOnline.Error)
+                    return false;
                 flujosElementales = [.. dsUsuario!.Flujos.Compuestos.AsParallel().Where(x => x.IdDataset == combustible.Id)];
+            }
             else
                 flujosElementales = [.. GCFuentes.SytaLia.GetDS.Compuestos.AsParallel().Where(x => x.IdDataset == combustible.Id)];
             foreach (DatasetCompuesto dsCompuesto in flujosElementales)
@@ -349,7 +374,6 @@
             // Uses the same call as the method combo's handler, so factors shown after loading
             // match those shown after a later method change.
             CargarFactores(cbMetodos.GetMetodo(), listaEl, lsElementales);
-            GCursor.Estado.DesactivarAsync();
             return true;
         }
     }
